The survivor unlock records and the player location record are plain data, yet they are not marked as serializable. A serializer that relies on that marker fails as soon as it meets a player whose survivor unlocks are filled in, and fails on any location. All three records should be serializable like other player data, with their field names, types and defaults unchanged.

SurvivorsAvailableConfig, SurvivorAvailableConfig and LocationConfig are declared as bare public classes with nothing above them. .NET does not infer serializability from a class having only simple public fields. Each type has to declare it, and the marker on an enclosing type does not carry down to the types it holds. So an attribute-driven formatter refuses these three, however harmless their contents are.

The survivor pair is the awkward part, because the failure depends on the data. Take a player whose survivor record is null: a formatter such as BinaryFormatter writes the null and never looks at the type, so all seems well. Take another with one entry in survivors, unlocked set to true: today the formatter reaches SurvivorsAvailableConfig and throws a SerializationException, which loses the whole object graph and not only the unlocks. With both classes marked, it goes on through the dictionary to the entry and writes unlocked and level. Marking only the outer class would just move the exception one step down to SurvivorAvailableConfig, so the two have to change together.

LocationConfig has no such lucky case. Even an instance with every field at its default is refused at the root, since typeof(LocationConfig).IsSerializable is false now and becomes true with the marker. Callers create it with new LocationConfig() and hand it over next to a player config when a player is reloaded, so it travels with data of the same sort and deserves the same treatment. That constructor call keeps giving the same empty object.

I prefer the attribute to custom serialization code or a separate transfer type. The fields are already exactly what should be stored, so a hand-written path would only add a second list of names to keep in step. I leave the dictionary in survivors as it is, because turning it into an array would break lookups by TemplateId and alter the stored shape. Serializers that work from public members and ignore the marker should write the same names as before. Unity's own serializer is a different matter: it skips dictionaries even with the marker, so this does not make survivors survive there. It may also create an empty record where a null stood if such a type sits in a serialized field, which I should check for. A short comment on each type records why the marker matters, since its absence causes no compile error.

A test should assert that IsSerializable holds for all three types, and that a survivor record with one unlocked entry comes back with the same key and the same unlocked value. It should also cover a default LocationConfig and one with country, city and coordinates filled in. The round trip further needs LevelConfig and TemplateId to be serializable themselves; they probably are, but that still has to be checked, as the marker on these classes cannot make up for it.

@@ -94,10 +94,20 @@
         public long subscriptionEndUtcSeconds;
     }
 
+    /// <summary>
+    /// Reached through PlayerConfig, so it has to be serializable as well: the attribute on the
+    /// holder does not extend to the types of its fields.
+    /// </summary>
+    [System.Serializable]
     public class SurvivorsAvailableConfig {
         public Dictionary<TemplateId, SurvivorAvailableConfig> survivors;
     }
 
+    /// <summary>
+    /// Value type of SurvivorsAvailableConfig.survivors; needs the attribute for the same reason
+    /// as its holder.
+    /// </summary>
+    [System.Serializable]
     public class SurvivorAvailableConfig {
         public bool unlocked;
         public LevelConfig level;
@@ -117,6 +127,10 @@
         public long membershipEndUtcSeconds;
     }
 
+    /// <summary>
+    /// Not held by PlayerConfig but passed along with it, so it is serializable in its own right.
+    /// </summary>
+    [System.Serializable]
     public class LocationConfig {
         public string country;
         public string city;
